The item selection dialog's manager repeats itself in several spots. The OK handler checks the picked item's type against assembly, lot matrix and matrix, then tests the same three types again to choose the second chooser's caption. It also nests deeply, and the closing steps are written out three times. The two buttons repeat their shared size, row and wiring. Please simplify this so that each rule is stated once and a change to it cannot be half applied. Captions, dialog results, returned items, layout and public members must all stay exactly as they are.

The OK handler carries most of the weight here. When the first list entry is selected it opens a chooser, checks EntityPicked, checks _item, checks the item type, picks a caption, perhaps opens a second chooser, fills ComponentItems and closes the dialog. All of that sits in one nested block, so the parts that matter, such as what happens when _item is null, are hard to pick out.

The clearest duplication is the item type test. An outer condition asks whether the type is Assembly, LotMatrix or Matrix, and directly inside it an if/else chain asks the same three questions to set compType. The two have to agree. If somebody adds a fourth type to the outer condition only, the second chooser opens with the initial string.Empty as its caption. If they add it to the chain only, nothing happens at all. Neither mistake fails to compile.

I want one mapping from item to caption, with null meaning that no members are offered. A switch in GetMembersCaption does that, and the caller only asks whether there is a caption. The string.Empty start value then has no purpose: in the present code it never survives, because the outer condition admits exactly the types the chain covers.

I considered keeping the outer condition and turning only the chain into a switch. That would read a little better but leave the two lists of types side by side, which is the actual weakness. I also considered a static dictionary keyed by type. For three fixed entries it adds a field and a lookup without being clearer than a switch, so I prefer the switch.

GetMembersCaption takes the ItemModel and not a bare type value. The present code only ever compares _item.ItemType with enum members, and switching on the property relies on nothing more than that. It also keeps the call site short.

The captions must be copied with care. The assembly one starts directly with the word Members, while the lot matrix and matrix ones start with a space. That is probably an accident, but it is text handed to the chooser as its caption, and this work is not meant to change any text. I keep the leading spaces exactly as they stand.

Take a picked item of type LotMatrix with ID 42. Today the outer condition is true, the chain's second arm sets compType to " Members of Lot Matrix : New", and the second chooser is built with that text and 42. With the new code GetMembersCaption returns the same string, it is not null, and the second chooser receives the same text and 42. Take instead an item of type GeneralItem. Today the outer condition is false and the handler goes straight to ComponentItems. With the new code the caption is null, no second chooser opens, and ComponentItems again becomes a one-element array holding that item.

There is an ordering trap in this path. The manager passes itself to the second chooser as well, and the comments say that _item is set through TryPickEntityAsync and that ComponentItems is built from _item as it stands after that dialog closes. So a pick in the second chooser probably replaces _item. I must therefore read the field after the second ShowDialog returns, and not hold the first item in a local and return that. The new method keeps using _item directly and builds the array last, so a replaced item is the one handed back.

Moving the existing-item path into its own method lets the EntityPicked check become an early return. When nothing is picked, the method leaves with the dialog still open, as it does now. When something is picked but _item is null, ComponentItems is left alone and the dialog still closes with OK. That second case is odd but deliberate enough to have its own comment, so I preserve it and do not fold the two checks into one, which would silently leave the dialog open instead.

The other repeated step is closing. Three places set DialogResult on the form and then call Close, twice with OK and once with Cancel, and the order matters because the ShowDialog caller has to see the result. A small CloseWith method holds that order and the comment explaining it. The create path keeps its shape and only swaps its two closing statements for the call, so it still assigns the wizard's array first and still closes only when the wizard returns OK.

The buttons are the same kind of repetition in the layout code. Cancel and OK each spell out a 73 by 27 size and a top of 193, and differ in left edge, name, text, tab index, dialog result and handler. CreateButton takes the differing values and keeps the shared ones inside. Cancel stays at 336 with tab index 2, and OK at 257 with tab index 1. OK must keep DialogResult.None, since the click handler decides whether the dialog closes, so I pass the result explicitly at both calls and keep the comments beside them. Giving that parameter a default would hide the very difference the comments explain.

Nothing that other code relies on moves. The form resolves this manager and calls SetContext followed by Initialize, and neither signature is affected, since all the new methods are private. I also leave the OK handler's async void signature alone. It awaits nothing, but dropping async would alter how an exception from it reaches the message loop, and that is a separate question. The extracted path is still called from inside the handler, so exceptions travel as before.

A test needs some way around the modal dialogs, which probably means checking this by hand or through UI automation. What deserves pinning down is the caption for each of the three types, including the leading spaces, and the absence of a second chooser for any other type. Next come the three outcomes of the existing-item path: nothing picked leaves the dialog open, a pick returns one item with OK, and a replacement in the second chooser is what comes back.

For the layout, it is enough to compare the two buttons' positions, sizes, tab order and dialog results with today's values, and to confirm that each one triggers its own handler. Swapped arguments would be the likely slip there, since left and tabIndex are both plain integers next to each other. With 336 and 2 for Cancel and 257 and 1 for OK, a swap would show immediately as a button at the far left edge of the form.

@@ -94,6 +94,57 @@
         {
         }
 
+        /// <summary>
+        /// Closes the dialog with OK once an item was picked; otherwise leaves it open.
+        /// </summary>
+        private void PickExistingItem()
+        {
+            var chooseItem = new ChooseItemForm(this) {Owner = _form};
+            // The chooser's OK sets no DialogResult: a pick is told by EntityPicked.
+            chooseItem.ShowDialog();
+            // If nothing was picked, the dialog stays open so the user can choose again.
+            if (!chooseItem.EntityPicked)
+                return;
+
+            // _item is set only through TryPickEntityAsync.
+            if (_item != null)
+            {
+                // If an assembly, lot matrix or matrix item is used in an assembly item, its members are offered for the consumption table too
+                var membersCaption = GetMembersCaption(_item);
+                if (membersCaption != null)
+                {
+                    // Opens a second chooser tied to the picked item's ID. Its outcome is not
+                    // checked; ComponentItems below is built from _item as it stands after this
+                    // dialog closes.
+                    var compItemSelection = new ChooseItemForm(this, RelatedEntity.Item, membersCaption, _item.ID) { Owner = _form };
+                    compItemSelection.ShowDialog();
+                }
+                // This path always returns exactly one item.
+                _form.ComponentItems = new[] { _item };
+            }
+            // Runs even when _item is null, in which case ComponentItems keeps whatever it held
+            // before.
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Returns the second chooser's caption, or null if the item has no members to offer.
+        /// </summary>
+        private static string GetMembersCaption(ItemModel item)
+        {
+            switch (item.ItemType)
+            {
+                case ItemType.Assembly:
+                    return "Members of Assembly Item : New";
+                case ItemType.LotMatrix:
+                    return " Members of Lot Matrix : New";
+                case ItemType.Matrix:
+                    return " Members of Matrix : New";
+                default:
+                    return null;
+            }
+        }
+
         private async void OnOkButtonClick(object sender, EventArgs e)
         {
                 // With nothing selected the click is ignored and the dialog stays open.
@@ -104,50 +155,7 @@
                 // selection takes the create path.
                 if (_lstItemType.Items[0].IsSelected)
                 {
-                    var chooseItem = new ChooseItemForm(this) {Owner = _form};
-                    // The chooser's OK sets no DialogResult: a pick is told by EntityPicked.
-                    chooseItem.ShowDialog();
-                    // If nothing was picked, the dialog stays open so the user can choose again.
-                    if (chooseItem.EntityPicked)
-                    {
-                        // _item is set only through TryPickEntityAsync.
-                        if (_item != null)
-                        {
-                            // If an assembly, lot matrix or matrix item is used in an assembly item, its members are offered for the consumption table too
-                            if (_item.ItemType == ItemType.Assembly || _item.ItemType == ItemType.LotMatrix ||
-                                _item.ItemType == ItemType.Matrix)
-                            {
-                                // The chosen label is passed to the second chooser as its caption
-                                // text.
-                                var compType = string.Empty;
-                                if (_item.ItemType == ItemType.Assembly)
-                                {
-                                    compType = "Members of Assembly Item : New";
-                                }
-                                else if (_item.ItemType == ItemType.LotMatrix)
-                                {
-                                    compType = " Members of Lot Matrix : New";
-                                }
-                                else if (_item.ItemType == ItemType.Matrix)
-                                {
-                                    compType = " Members of Matrix : New";
-                                }
-
-                                // Opens a second chooser tied to the picked item's ID. Its outcome
-                                // is not checked; ComponentItems below is built from _item as it
-                                // stands after this dialog closes.
-                                var compItemSelection = new ChooseItemForm(this, RelatedEntity.Item, compType, _item.ID) { Owner = _form };
-                                compItemSelection.ShowDialog();
-                            }
-                            // This path always returns exactly one item.
-                            _form.ComponentItems = new ItemModel[1];
-                            _form.ComponentItems[0] = _item;
-                        }
-                        // Runs even when _item is null, in which case ComponentItems keeps
-                        // whatever it held before.
-                        _form.DialogResult = DialogResult.OK;
-                        _form.Close();
-                    }
+                    PickExistingItem();
                 }
                 else
                 {
@@ -160,16 +168,20 @@
                         // The wizard's itemModel array is handed over as is, so this path may
                         // return more than one item.
                         _form.ComponentItems = itemCreationForm.itemModel;
-                        _form.DialogResult = DialogResult.OK;
-                        _form.Close();
+                        CloseWith(DialogResult.OK);
                     }
                 }
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
-            // Setting DialogResult before Close lets the caller of ShowDialog see Cancel.
-            _form.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // Setting DialogResult before Close lets the caller of ShowDialog see the result.
+            _form.DialogResult = result;
             _form.Close();
         }
 
@@ -212,29 +224,15 @@
             //
             // btnCancel
             //
-            _btnCancel = new Infragistics.Win.Misc.UltraButton();
             // Clicking Cancel closes the dialog with Cancel even apart from its Click handler.
-            _btnCancel.DialogResult = DialogResult.Cancel;
-            _btnCancel.Location = new System.Drawing.Point(336, 193);
-            _btnCancel.Name = "btnCancel";
-            _btnCancel.Size = new System.Drawing.Size(73, 27);
-            _btnCancel.TabIndex = 2;
-            _btnCancel.Text = AppResource.BTN_CANCEL;
-            _btnCancel.Click += new EventHandler(OnCancelButtonClick);
+            _btnCancel = CreateButton("btnCancel", AppResource.BTN_CANCEL, 336, 2, DialogResult.Cancel, OnCancelButtonClick);
 
             //
             // btnOk
             //
-            _btnOk = new Infragistics.Win.Misc.UltraButton();
             // None keeps OK from closing the form by itself; OnOkButtonClick alone decides whether
             // the dialog closes.
-            _btnOk.DialogResult = DialogResult.None;
-            _btnOk.Location = new System.Drawing.Point(257, 193);
-            _btnOk.Name = "btnOk";
-            _btnOk.Size = new System.Drawing.Size(73, 27);
-            _btnOk.TabIndex = 1;
-            _btnOk.Text = AppResource.BTN_OK;
-            _btnOk.Click += new EventHandler(OnOkButtonClick);
+            _btnOk = CreateButton("btnOk", AppResource.BTN_OK, 257, 1, DialogResult.None, OnOkButtonClick);
 
             //
             // frmItemTypes
@@ -259,6 +257,23 @@
             ((ISupportInitialize)_lstItemType).EndInit();
             form.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds a button of the bottom row; all of them share one size and one top position.
+        /// </summary>
+        private static Infragistics.Win.Misc.UltraButton CreateButton(string name, string text, int left, int tabIndex,
+            DialogResult dialogResult, EventHandler onClick)
+        {
+            var button = new Infragistics.Win.Misc.UltraButton();
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(left, 193);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(73, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
         #endregion
         
         #region --- Setup ChooseItemForm interface ---
